The element wait always re-checks the page every 100 ms, and that pace cannot be changed. On slow pages, or in flows that wait for a long time, this means many script runs against the shared browser for nothing. Some flows would rather check more often. Please make the pause between checks configurable, keeping 100 ms as the default so existing flows behave exactly as today.

A longer pause must still react to a cancel request promptly. It must also not push the failure noticeably past the configured timeout.

Right now `Execute` runs a fixed loop. Each round builds the existence script from the XPath list, runs it on the shared browser and decides whether the wait is over. When it is not over, the loop checks `sw.ElapsedMilliseconds` against `TimeOutMillisecond`, calls `System.Threading.Thread.Sleep(100)`, then `Application.DoEvents()`, then `context.ThrowIfCancellationRequested()`. The 100 is a literal, so every wait polls ten times a second no matter how long it is allowed to last. The header comment and the timing comment above the timeout check both describe that fixed 100 ms.

The simplest option would be to swap the literal for a setting and leave the rest alone. That has a real drawback. Cancellation and message pumping run only once per pause, so a pause of a few seconds would freeze the window for that long and ignore a stop request just as long. It would also let a long pause carry the loop well past the timeout: with `TimeOutMillisecond` at 1000 and a 5000 ms pause, the failure would come about four seconds late. I want the configurable pause, but not those side effects.

So the pause becomes a small private method, `PauseBetweenRounds`. It sleeps in slices of at most 100 ms. After every slice it calls `Application.DoEvents()` and `context.ThrowIfCancellationRequested()`, exactly the calls the loop makes today. It keeps slicing until the whole interval has passed, or until the stopwatch has passed `TimeOutMillisecond`. In the second case the loop does one more round, and unless that round ends the wait, its timeout check throws the usual exception. The loop hands the method its `Stopwatch` so both use the same clock.

The setting itself is a public `PollIntervalMillisecond` property with a backing field that starts at 100. I use a backing field instead of an auto-property initializer, to stay in the file's older style. Execute reads the value once, just after `lastLogTime` is reset, into a local `interval`. Any value of zero or below falls back to 100, so a blank or bogus setting cannot turn the loop into a busy spin against the browser. I considered rejecting bad values in `Validate` instead. A silent fallback matches how the timeout and logging code tolerate odd values, and it keeps `Validate` limited to setting up the lazy browser.

The default has to behave exactly as before. With `interval` at 100, the first slice is `Math.Min(100, 100 - 0)`, which is 100. After that one sleep, messages are pumped and cancellation is checked, `waited` becomes 100, and the do-while ends because `waited < interval` is false. That is the same sequence the old code ran: sleep 100, pump messages, check cancellation. Existing callers build the activity with only `XPathStr`, `WaitAppear` and `TimeOutMillisecond`, so they get 100 and see no difference. That covers the disappear wait that must succeed within 1000 ms, and the two waits that must throw.

For an example, take a never-present element with `TimeOutMillisecond` 1000. Today that is roughly ten rounds 100 ms apart, and the exception "超时等待[元素:] 显示超过：" comes a little after one second. With `PollIntervalMillisecond` 500, the rounds run at about 0, 500 and 1000 ms. Around the third round the elapsed time passes 1000, so the same exception comes at about the same moment, after three script runs instead of ten. With 5000 and the same timeout, the first pause is cut off once the stopwatch passes 1000 ms, after the slice that crosses the limit. The next round then throws, about 1.1 seconds in rather than 5.

A few edge cases need checking. With an interval that is not a multiple of 100, such as 250, the slices are 100, 100 and 50, and `waited` never goes past `interval`. So even `int.MaxValue` does not overflow the subtraction. The do-while always runs at least one slice, and that is correct: the loop only reaches the pause after the timeout check has already passed. A cancellation thrown from inside the helper travels up to the same `catch` in Execute. That `catch` skips the log line when cancellation is requested and rethrows, just as it does now. `lastLogTime` and `CanWriteLog` stay untouched. Their three-second throttle is measured in wall time, so it is not affected by the pause length.

The comments have to follow the behaviour. The file header says each round "sleeps 100 ms, handles pending window messages and checks for cancellation", which is no longer true as written. It will describe the configurable pause, the 100 ms default and fallback, the slicing, and the early end at the timeout. The timing comment claims a `TimeOutMillisecond` of 5000 allows "about 50 rounds of 100 ms". It will instead say the round count is about the timeout divided by the interval, and about 50 at the default. The comment about pumping messages and cancellation between rounds moves to the call site, since the pumping and the cancellation check now happen inside the helper.

Adding a public property probably adds a field to how flows are saved. An older flow without the field would load with the backing-field default of 100, so saved data keeps working. No existing member, message text or exception changes. `XPathStr`, `WaitAppear`, `TimeOutMillisecond`, `FrameName` and the `Wait` base class are used the same way as before.

Tests should pin down three things. First, the default still times out on a missing element close to `TimeOutMillisecond`. Second, a large `PollIntervalMillisecond` such as 2000, with a 1000 ms timeout, still throws well before two seconds. Third, cancelling during a long pause ends the wait within about one slice. A wait to appear on an element that shows up mid-pause should succeed on the next round after the pause, and no later.

@@ -1,9 +1,12 @@
 /*
  * Polls the shared browser until the elements listed in XPathStr appear, or, when WaitAppear is
  * false, stops as soon as they are absent, and fails after TimeOutMillisecond. Each round runs a
- * script built from the XPath list, then sleeps 100 ms, handles pending window messages and checks
- * for cancellation. CanWriteLog shares lastLogTime with Execute, so repeated "still waiting" lines
- * are logged at most once every three seconds. Validate and ShowConfig create the lazy browser
+ * script built from the XPath list, then pauses for PollIntervalMillisecond (100 ms by default,
+ * also when the setting is zero or negative). The pause is cut into slices of at most 100 ms;
+ * after each slice pending window messages are handled and cancellation is checked, and the
+ * pause ends early once the timeout has passed. CanWriteLog shares lastLogTime with Execute, so
+ * repeated "still waiting" lines are logged at most once every three seconds. Validate and
+ * ShowConfig create the lazy browser
  * instance when it does not exist yet.
  */
 using litcore.activity;
@@ -41,6 +44,8 @@
                 // Resetting lastLogTime at the start means the first throttled log comes no sooner
                 // than three seconds into the wait.
                 lastLogTime = DateTime.Now;
+                // The pause is fixed for the whole wait; zero or negative keeps the old 100 ms.
+                int interval = PollIntervalMillisecond > 0 ? PollIntervalMillisecond : 100;
                 string json = context.ReplaceVar(XPathStr).Trim();
                 if (json == "") { throw new Exception("请输入匹配文本"); }
 
@@ -94,17 +99,17 @@
 
                     // Time is checked only after a round that did not finish, so a match on the
                     // round that crosses the limit still succeeds; a TimeOutMillisecond of 5000
-                    // allows about 50 rounds of 100 ms plus script time.
+                    // allows about 5000 / interval rounds plus script time, about 50 at the
+                    // default 100 ms.
                     if (sw.ElapsedMilliseconds > TimeOutMillisecond)
                     {
                         throw new Exception("超时等待[元素:] 显示超过：");
                     }
 
-                    System.Threading.Thread.Sleep(100);
-                    // Pending window messages are handled between rounds, and a requested
-                    // cancellation ends the loop by throwing.
-                    Application.DoEvents();
-                    context.ThrowIfCancellationRequested();
+                    // Pending window messages are handled and cancellation is checked after
+                    // every slice of the pause, so a long interval does not delay a cancellation;
+                    // a requested cancellation ends the loop by throwing.
+                    PauseBetweenRounds(context, interval, sw);
                 }
             }
             catch (Exception ex)
@@ -122,6 +127,17 @@
 
         private DateTime lastLogTime;
 
+        private int pollIntervalMillisecond = 100;
+
+        /// <summary>
+        /// 两次检查之间的间隔(毫秒)，小于等于0时按100毫秒
+        /// </summary>
+        public int PollIntervalMillisecond
+        {
+            get { return pollIntervalMillisecond; }
+            set { pollIntervalMillisecond = value; }
+        }
+
         /// <summary>
         /// 输出信息间隔
         /// </summary>
@@ -135,6 +151,24 @@
             }
             lastLogTime = DateTime.Now;
             return true;
+        }
+
+        /// <summary>
+        /// 两次检查之间的等待，按最多100毫秒切片，超时后提前结束
+        /// </summary>
+        private void PauseBetweenRounds(ActivityContext context, int interval, Stopwatch sw)
+        {
+            // With interval 100 this is one slice: sleep 100, pump messages, check cancellation.
+            int waited = 0;
+            do
+            {
+                int slice = Math.Min(100, interval - waited);
+                System.Threading.Thread.Sleep(slice);
+                waited += slice;
+                Application.DoEvents();
+                context.ThrowIfCancellationRequested();
+            }
+            while (waited < interval && sw.ElapsedMilliseconds <= TimeOutMillisecond);
         }
 
         public override void Validate(ActivityContext context)
